An emitter pays for its whole particle pool on every update, move and draw, even when only a few particles are alive. It also draws them in pool order, so a recycled particle can appear underneath older ones and the layering of smoke and flames shifts as the pool wraps around. Make the per-frame work depend on how many particles are alive, and always draw the oldest first and the newest on top. The internal list of active particles should follow the same order, and be empty rather than fail when the emitter has no pool yet.

The pool, m_particles, is one array sized as m_effectInstances times m_maxNumParticles, and it does two jobs at once. It owns every particle so that none is created or destroyed per frame, and it is also the thing every per-frame loop walks. The second job is the trouble. UpdateBase, MoveParticles, DrawBase and the ActiveParticles getter all run from zero to m_particles.Length and test m_active on each slot, so their cost follows capacity, not what is on screen.

Take an emitter with 20 effect instances and a maximum of 50 particles each. That is 1000 slots. If three particles are still fading out, one update tests 1000 flags to find three, and one draw does the same again. With the live particles held side by side, each of those loops takes three steps. At full load the two approaches do about the same work, so the gain is for partly used pools, which is probably the usual state for an emitter sized for its worst case.

The same loops also decide the layering, and this is the part a player can see. DrawBase passes one m_settings.m_LayerDepth for every particle, so depth does not separate particles of one emitter and the order of the Draw calls is what is left. That order is the slot index. A slot says nothing about age once particles are recycled through freeParticles.

A pool of four shows it. A, B, C and D are emitted into slots 0 to 3, A dies, and E is then emitted into the freed slot 0. The present loop draws E, B, C, D, so the newest puff sits beneath three older ones. I want B, C, D, E. With alpha blended smoke the present order makes new particles sometimes land on top and sometimes at the bottom, depending only on where the pool happens to be in its cycle.

My approach is to leave m_particles as the owner and add a second array, m_liveParticles, of the same length. Its first m_activeParticles entries are the live particles, oldest first. The existing counter already goes up by one in InitializeParticle, so it serves as the index of the next free position as well as the count, and no second number has to be kept in step with it.

I considered a List of particles for this. Removing from the middle of a list shifts everything behind it for every death, and its own Count would duplicate m_activeParticles. I also considered swapping a dead particle with the last live one, which is cheap but scrambles the order, and order is half of what I am after. Sorting by age before drawing would fix the layering but would still need a scan to find the live ones, plus the sort.

Closing up the gaps during the update gives both properties in a single pass. UpdateBase reads each live particle, updates it, and writes it back at a position called survivors if it is still active; otherwise it goes to freeParticles. The write position never passes the read position, so nothing is overwritten before it has been read. In the example, the pass starts with A, B, C, D and a count of four. A dies and is queued, B, C and D move to positions 0, 1 and 2, and the count becomes three. E is then written to position 3.

Inside that loop the steps for one particle stay in their present sequence: velocity from the life values, the deviation through PickDeviatedDirection, gravity, the particle's own Update, then the optional amountToMove. The present code applies amountToMove even to a particle that has just died. I keep that by deciding who survives after the move, so the rule does not change. The count is assigned once after the loop instead of being decremented within it, because the loop bound is that same field and must not shrink while we are walking.

One side effect deserves a mention. PickDeviatedDirection draws a random number when a deviation applies, and particles are now visited by age instead of by slot. A run with a fixed random seed could therefore hand the numbers out to different particles. The range of each deviation is unchanged, and I accept this because the visiting order is exactly what has to change.

The second array needs the same lifetime as the pool. CreateParticles allocates it next to freeParticles, with m_particles.Length positions. It cannot run past the end as long as every particle comes out of the free queue before it is initialised, because then there are never more live particles than there are particles in the pool. ResetEffectCount clears it together with the other two, so that the old pool is not kept reachable while the new one is built. Entries beyond the count can be stale after an update, but they only refer to particles the pool owns anyway, and no loop reads that far.

ActiveParticles still returns a fresh list, so a caller can keep it while the emitter moves on. I give it the live count as its capacity, since that is known up front. It has one visible difference besides order. The present getter reads m_particles.Length and fails with a null reference if the pool was never created. The new loop is bounded by m_activeParticles, which is zero in that state, so the result is an empty list. That is the sensible answer for an emitter with nothing alive.

Dropping the m_active test from the move and draw loops rests on one assumption: a particle only goes inactive inside its own Update or when the whole emitter is reset. The first case is handled in the same pass, and a reset has to bring the count back to zero. If some other code switches m_active off directly, that particle would still be drawn until the next update, which then reclaims it unless its own Update revives it. The present loops would hide it at once but never return it to the queue. I think nothing does this, but it still has to be checked.

Callers need no change. The fire, smoke and thrust effects add particles, update, draw and reset, and every one of those signatures stays. The existing tests check properties of every entry in ActiveParticles and the value of FreeParticleCount, and neither depends on order. A particle that dies is still queued in the same update, so the free count after each update is what it is today.

New tests should pin the order and the bookkeeping. One should use a small pool, let the first particle expire while later ones live, emit again, and assert that ActiveParticles lists the survivors in emission order with the new one last. Another should check that FreeParticleCount plus the number of active particles equals ParticleCount after several rounds of emission and expiry, including a round where everything dies at once. A third should ask for ActiveParticles before Initialize and expect an empty list, and a last one should call ResetEffectCount with particles alive and expect none afterwards.

@@ -62,7 +62,11 @@
 
         #region Optimization Arrays and Data Structures
 
-        // pool of all the particles we will dynamically run through rather than create/destroy each frame
+        // the particles currently alive, oldest first, packed into the first m_activeParticles slots
+        // the update, move and draw loops run through these so their cost follows what is alive rather than the pool size
+        Particle[] m_liveParticles = null;
+
+        // pool of all the particles we own and re-use rather than create/destroy each frame
         Particle[] m_particles = null;
         internal Particle[] Particles { get { return m_particles; } }
 
@@ -73,13 +77,11 @@
         { 
             get 
             {
-                List<Particle> resultList = new List<Particle>();
-
-                for (int i = 0; i < m_particles.Length; i++)
-                {
-                    if(m_particles[i].m_active)
-                        resultList.Add(m_particles[i]);
-                }
+                // a copy of the live particles, oldest first, that the caller is free to hold on to
+                List<Particle> resultList = new List<Particle>(m_activeParticles);
+
+                for (int i = 0; i < m_activeParticles; i++)
+                { resultList.Add(m_liveParticles[i]); }
 
                 return resultList;
             }
@@ -137,6 +139,7 @@
             // reset objects
             m_particles = null;
             freeParticles = null;
+            m_liveParticles = null;
             m_activeParticles = 0;
             CreateParticles();
 
@@ -152,6 +155,8 @@
             m_particles = new Particle[m_effectInstances * m_settings.m_maxNumParticles];
             // create a list of particles that are inactive immediately ready to be used at no cost performance wise
             freeParticles = new Queue<Particle>(m_effectInstances * m_settings.m_maxNumParticles);
+            // create the slots that keep the live particles in the order they were emitted, with room for the whole pool
+            m_liveParticles = new Particle[m_particles.Length];
 
             // for each max particle for each effects instances we need to create a particle and place it in our free particle collection
             for (int i = 0; i < m_particles.Length; i++)
@@ -522,6 +527,8 @@
             //init the current particle using our calculated/defaulted settings, passing them along
             //since particles have limited knowledge we explicitly tell them everything about themselves that we give them
             p.Initialize(where, randomSpeed, randomLifetime, randomScale, randomScaleDecay, randomRotationSpeed, ref m_settings);
+            // line this particle up behind the ones already alive so the newest is always last
+            m_liveParticles[m_activeParticles] = p;
             // increment our count of active particles by one
             m_activeParticles++;
         }
@@ -604,39 +611,46 @@
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-            // iterate through our current particle pool and update accordingly
-            for (int particleIndex = 0; particleIndex < m_particles.Length; particleIndex++)
-            {
-                // if this is an active particle lets perform some logic against it
-                if (m_particles[particleIndex].m_active)
+            // how many particles made it through this update, which is also the next slot to pack a survivor into
+            int survivors = 0;
+
+            // iterate through the live particles and update accordingly
+            for (int liveIndex = 0; liveIndex < m_activeParticles; liveIndex++)
+            {
+                Particle particle = m_liveParticles[liveIndex];
+
+                // calculate any current life value velocity scenarios to apply to the particle before the update routine as a whole
+                particle.GetCurrentLifeValueIndexed(ref particle.m_lastVelocityXIndex, ref particle.m_velocity.X, ref m_settings.m_VelocityX);
+                particle.GetCurrentLifeValueIndexed(ref particle.m_lastVelocityYIndex, ref particle.m_velocity.Y, ref m_settings.m_VelocityY);
+
+                // applies a velocity deviation total against the particles current angle based on current life values
+                PickDeviatedDirection(ref particle);
+
+                // calculate any current life value gravity scenarios to apply to the particle before the update routine as a whole
+                particle.GetCurrentLifeValueIndexed(ref particle.m_lastGravityXIndex, ref particle.m_gravity.X, ref m_settings.m_GravityX);
+                particle.GetCurrentLifeValueIndexed(ref particle.m_lastGravityYIndex, ref particle.m_gravity.Y, ref m_settings.m_GravityY);
+
+                particle.Update(elapsedSeconds, ref m_settings);
+
+                // if there was a drag we need to apply to the particle
+                if (amountToMove != null)
+                { particle.m_position = Vector2.Add(particle.m_position, (Vector2)amountToMove); }
+
+                if (particle.m_active)
                 {
-                    // calculate any current life value velocity scenarios to apply to the particle before the update routine as a whole
-                    m_particles[particleIndex].GetCurrentLifeValueIndexed(ref m_particles[particleIndex].m_lastVelocityXIndex, ref m_particles[particleIndex].m_velocity.X, ref m_settings.m_VelocityX);
-                    m_particles[particleIndex].GetCurrentLifeValueIndexed(ref m_particles[particleIndex].m_lastVelocityYIndex, ref m_particles[particleIndex].m_velocity.Y, ref m_settings.m_VelocityY);
-
-                    // applies a velocity deviation total against the particles current angle based on current life values
-                    PickDeviatedDirection(ref m_particles[particleIndex]);
-
-                    // calculate any current life value gravity scenarios to apply to the particle before the update routine as a whole
-                    m_particles[particleIndex].GetCurrentLifeValueIndexed(ref m_particles[particleIndex].m_lastGravityXIndex, ref m_particles[particleIndex].m_gravity.X, ref m_settings.m_GravityX);
-                    m_particles[particleIndex].GetCurrentLifeValueIndexed(ref m_particles[particleIndex].m_lastGravityYIndex, ref m_particles[particleIndex].m_gravity.Y, ref m_settings.m_GravityY);
-
-                    m_particles[particleIndex].Update(elapsedSeconds, ref m_settings);
-
-                    // if this particle was deemed inactive in the last routine then
-                    if (!m_particles[particleIndex].m_active)
-                    {
-                        // recapture this particle and enqueue it to be used again immediately
-                        freeParticles.Enqueue(m_particles[particleIndex]);
-                        // decrement our active particle count accordingly
-                        m_activeParticles--;
-                    }
-
-                    // if there was a drag we need to apply to the particle
-                    if (amountToMove != null)
-                    { m_particles[particleIndex].m_position = Vector2.Add(m_particles[particleIndex].m_position, (Vector2)amountToMove); }
+                    // close any gap left by expired particles, keeping the order they were emitted in
+                    m_liveParticles[survivors] = particle;
+                    survivors++;
                 }
-            }
+                else
+                {
+                    // recapture this particle and enqueue it to be used again immediately
+                    freeParticles.Enqueue(particle);
+                }
+            }
+
+            // only the survivors are still active
+            m_activeParticles = survivors;
         }
 
         /// <summary>
@@ -651,16 +665,12 @@
             if (Shared.mBypassParticles)
             { return; }
                         
-            // iterate through our current particle pool and update accordingly
-            for (int particleIndex = 0; particleIndex < m_particles.Length; particleIndex++)
-            {
-                // if this is an active particle lets perform some logic against it
-                if (m_particles[particleIndex].m_active)
-                {
-                    // if there is an amount to move, apply it to the particle
-                    if (amountToMove != Particle.Vector2_Zero)
-                    { Vector2.Add(ref m_particles[particleIndex].m_position, ref amountToMove, out m_particles[particleIndex].m_position); }
-                }
+            // iterate through the live particles and move them accordingly
+            for (int liveIndex = 0; liveIndex < m_activeParticles; liveIndex++)
+            {
+                // if there is an amount to move, apply it to the particle
+                if (amountToMove != Particle.Vector2_Zero)
+                { Vector2.Add(ref m_liveParticles[liveIndex].m_position, ref amountToMove, out m_liveParticles[liveIndex].m_position); }
             }
         }
 
@@ -683,22 +693,21 @@
             if (Shared.mBypassParticles)
             { return; }
 
-            // increment through our particles drawing them defined by their drawing properties we set in the update routine
-            for (int i = 0; i < m_particles.Length; i++)
-            {
-                // if this particle is an active particle then draw it
-                if (m_particles[i].m_active)
-                {
-                    spriteBatch.Draw(texture,
-                        m_particles[i].m_position,
-                        null,
-                        m_particles[i].m_color,
-                        m_particles[i].m_rotation,
-                        m_settings.m_origin,
-                        m_particles[i].m_scale,
-                        SpriteEffects.None,
-                        m_settings.m_LayerDepth);
-                }
+            // increment through our live particles drawing them defined by their drawing properties we set in the update routine
+            // they share one layer depth, so going oldest to newest is what keeps new particles on top
+            for (int i = 0; i < m_activeParticles; i++)
+            {
+                Particle particle = m_liveParticles[i];
+
+                spriteBatch.Draw(texture,
+                    particle.m_position,
+                    null,
+                    particle.m_color,
+                    particle.m_rotation,
+                    m_settings.m_origin,
+                    particle.m_scale,
+                    SpriteEffects.None,
+                    m_settings.m_LayerDepth);
             }
         }
 
